When a client's read completes synchronously, the receive code starts handling it from inside the BeginRead call that issued it. That handler issues the next read, which can complete in the same way, so the call stack grows with every read that finds data already waiting. A long burst from one client can therefore use up a thread's stack during ordinary traffic. The stack depth of the receive path should stay constant however many reads complete immediately. Frame order, kick reasons, logged messages and the conditions that stop reading must all stay as they are.

The receive path is a chain of asynchronous reads. StartReading calls BeginRead with OnReadCompleted as the callback. OnReadCompleted collects the bytes, handles what arrived, and finishes by calling BeginRead with the same callback. This works as a loop only if each callback starts on a fresh stack, and the IAsyncResult contract does not promise that.

A stream may complete a read synchronously. In that case it sets CompletedSynchronously and normally invokes the callback before BeginRead returns. Here the callback is OnReadCompleted itself, and its last statement is another BeginRead. If that read also completes synchronously, a second OnReadCompleted runs inside the first one, and a third can run inside the second. Nothing in these lines checks CompletedSynchronously, so the depth is bounded only by how long data stays available.

This matters most for clients served over TLS. SslStream decrypts a whole record at a time, and when the caller asks for fewer bytes than the record holds, later reads can be satisfied from data that is already decrypted. Those reads have no reason to wait, so they tend to complete synchronously. On some runtimes a plain network stream can do the same when the socket already has data. A large upload is enough to cause it, so the client does not have to do anything unusual.

Take a record of 16384 bytes and a client that offers 1024 free bytes on each read, and assume the first read is pending while the other fifteen complete synchronously. Under the present lines the first callback issues read two, which runs a nested OnReadCompleted, which issues read three, and so on. When read sixteen is handled, sixteen OnReadCompleted calls are active on one thread, with the stream's own frames between them. None of the outer fifteen has work left, but each still occupies stack space.

With the new lines the same input has one active OnReadCompleted. It handles the first read, BeginClientRead returns the second result because CompletedSynchronously is true, and the while loop handles that result next. The loop body runs sixteen times. The seventeenth BeginRead finds nothing ready, so BeginClientRead returns null and the loop ends. Each pass returns from ProcessCompletedRead before the next one starts, so the depth is the same on pass sixteen as on pass one.

The usual cure is to let exactly one party handle each result. If the read completed synchronously, the code that called BeginRead handles it; otherwise the callback does. ReadCallback implements the callback's half by ignoring synchronous results, and BeginClientRead implements the caller's half by returning only those results. Both sides test the same property of the same IAsyncResult, so a read is neither handled twice nor dropped, provided that the stream reports the property consistently, as the contract requires.

I considered putting the CompletedSynchronously test at the top of OnReadCompleted, which would save one method. However, OnReadCompleted is a protected override, so the base class or a derived class may hand it a result of its own. A filter there would silently discard a synchronous result from such a caller. With the filter in ReadCallback, OnReadCompleted still accepts any finished read, and pending reads still reach it through a virtual call, so an override would continue to be used.

Another option is to queue each synchronous completion to the thread pool. That also limits the depth, but it adds a thread switch to every read that could have continued at once, which is the fast case. Rewriting the path with async and await would hide the problem as well, yet it would move away from the BeginRead and EndRead style that the base class's OnReadCompleted signature imposes. A loop is the smaller step and keeps the signature.

The read handling becomes ProcessCompletedRead, which reports the follow-up read through an out parameter called next. I set next to null on the first line, because every early exit in that code means that this client must not be read from again in this pass. Those exits can then stay plain returns. A boolean or IAsyncResult return value would also work, but it would touch each exit separately and give each one a chance to be wrong. If BeginClientRead throws, next is still null, so the catch block also ends the loop.

The closed check needs care. Today it runs at the start of every callback, nested or not, and it skips EndRead for a client that has been kicked in the meantime. It has to run for every result, not just for the first one that enters the loop. Because it now sits at the start of ProcessCompletedRead, right after next is set to null, a client that is closed between two synchronous reads is dropped at the same point as before.

There is also a race to respect. When a read is left pending, its callback may run on another thread before BeginRead has even returned. From that moment the other thread owns the client's buffer. After BeginClientRead returns null, the remaining code on the first thread only copies next into completed and tests it, and it does not touch the client at all. Two threads therefore do not process the same client's buffer because of this loop.

StartReading needs the same treatment, since the very first read can complete synchronously too, for example when a client sends data as soon as it connects. If BeginClientRead returns a result there, StartReading passes it to OnReadCompleted inside the existing try block. That matches the present nesting, where the callback already runs inside that block. A failure of the first BeginRead still reaches StartReading's own catch, while a failure in a later read is still caught where message 30996 is logged.

One property does not change. A client whose reads always complete synchronously keeps its thread busy until a read goes pending or one of the stop conditions applies. The present recursion does that as well, with growing stack usage on top. Limiting the number of passes per turn would be a scheduling decision with its own effect on throughput, so I leave it out. The comments that describe who re-issues reads, who reads the session and who fills secureClientAddresses have to follow the new method boundaries.

A test should use a stream stub whose BeginRead completes synchronously many times, say 10000, and then leaves one read pending. It should check that the stack depth recorded in EndRead is the same for early and late reads, that EndRead is called once per finished BeginRead, and that the frames arrive in order. A second case should complete a pending read from another thread and check that it is handled exactly once. A third should close the client between two synchronous reads and check that neither EndRead nor BeginRead is called again.

@@ -5,8 +5,11 @@
  * non-forced mode, a plain client whose first byte is not ClientConnection.StartByte has its
  * address tracked and is kicked, so its next connection goes through the TLS path in
  * CreateConnection. StartReading issues the first BeginRead, and OnReadCompleted keeps re-issuing
- * it until the client is kicked, closed or blocked. SetSession must be given a ConnectionState
- * before clients connect, because CreateConnection and OnReadCompleted both read it.
+ * it in a loop until the client is kicked, closed or blocked, or until a read is left pending. A
+ * pending read comes back to OnReadCompleted through ReadCallback, while a read that completes
+ * synchronously is handled by the code that issued it, so the stack depth stays constant.
+ * SetSession must be given a ConnectionState before clients connect, because CreateConnection and
+ * ProcessCompletedRead both read it.
  */
 using System;
 using System.Net;
@@ -27,8 +30,8 @@
         #region Variables
 
         /// <summary>
-        /// Holds the addresses that should get TLS. OnReadCompleted fills it when a first byte does
-        /// not match, and CreateConnection checks it.
+        /// Holds the addresses that should get TLS. ProcessCompletedRead fills it when a first byte
+        /// does not match, and CreateConnection checks it.
         /// </summary>
         private ExpiringKeyDetector secureClientAddresses;
         private ConnectionState session;
@@ -132,10 +135,11 @@
             try
             {
                 ProtocolSniffingConnection client = (ProtocolSniffingConnection)clientSession;
-                // Reads into the free space after bytes already buffered, so a partial frame
-                // carries over to the next read.
-                client.GetStream().BeginRead(client.Buffer, client.BytesBuffered,
-                    client.BytesRemaining, new AsyncCallback(OnReadCompleted), client);
+                IAsyncResult completed = this.BeginClientRead(client);
+                // ReadCallback ignores a first read that completed synchronously, so it has to be
+                // handled here.
+                if (completed != null)
+                    this.OnReadCompleted(completed);
             }
             catch (Exception ec)
             {
@@ -155,10 +159,38 @@
         /// <summary>
         /// EndRead completed. 
         /// </summary>
-        /// <param name="ar"></param>
+        /// <param name="ar">A finished read on which EndRead has not been called yet.</param>
         protected override void OnReadCompleted(IAsyncResult ar)
         {
             ProtocolSniffingConnection client = (ProtocolSniffingConnection)ar.AsyncState;
+            IAsyncResult completed = ar;
+            // Reads that complete synchronously are handled by further passes of this loop instead
+            // of nested callbacks. Once a read is pending, its callback may already be running on
+            // another thread, so the client must not be touched after the loop ends.
+            while (completed != null)
+            {
+                IAsyncResult next;
+                this.ProcessCompletedRead(client, completed, out next);
+                completed = next;
+            }
+        }
+
+        /// <summary>
+        /// Collects the bytes of one finished read, dispatches the frames they complete and issues
+        /// the next read.
+        /// </summary>
+        /// <param name="client">The client that the read belongs to.</param>
+        /// <param name="ar">The finished read.</param>
+        /// <param name="next">
+        /// The next read if it completed synchronously and still has to be handled; null if it is
+        /// pending or if no further read was issued.
+        /// </param>
+        private void ProcessCompletedRead(ProtocolSniffingConnection client, IAsyncResult ar, out IAsyncResult next)
+        {
+            // Every early return and every caught exception below leaves this null, which ends the
+            // loop in OnReadCompleted.
+            next = null;
+
             // The callback can arrive after a kick, so a closed client is dropped without calling
             // EndRead.
             if (client.IsClosed())
@@ -251,8 +283,7 @@
                 if (!this.CanReceive(client))
                     return;
 
-                client.GetStream().BeginRead(client.Buffer, client.BytesBuffered,
-                    client.BytesRemaining, new AsyncCallback(OnReadCompleted), client);
+                next = this.BeginClientRead(client);
             }
             catch (Exception ec)
             {
@@ -265,6 +296,37 @@
                     Logger.Log(ec, ResourceDecoder.ReadEmbeddedString(30996), ErrorLevel.High);
                 }
             }
+        }
+
+        /// <summary>
+        /// Issues one read for the client.
+        /// </summary>
+        /// <param name="client">The client to read from.</param>
+        /// <returns>
+        /// The result if the read completed synchronously, in which case the caller must handle it;
+        /// null if the read is pending and ReadCallback will handle it.
+        /// </returns>
+        private IAsyncResult BeginClientRead(ProtocolSniffingConnection client)
+        {
+            // Reads into the free space after bytes already buffered, so a partial frame carries
+            // over to the next read.
+            IAsyncResult ar = client.GetStream().BeginRead(client.Buffer, client.BytesBuffered,
+                client.BytesRemaining, new AsyncCallback(ReadCallback), client);
+            return ar.CompletedSynchronously ? ar : null;
+        }
+
+        /// <summary>
+        /// Receives the callback of every read, but only passes on those that were pending.
+        /// </summary>
+        /// <param name="ar">The finished read.</param>
+        private void ReadCallback(IAsyncResult ar)
+        {
+            // A synchronous completion runs inside BeginRead, and the caller of BeginClientRead
+            // handles it after BeginRead has returned.
+            if (ar.CompletedSynchronously)
+                return;
+
+            this.OnReadCompleted(ar);
         }
         #endregion
 
